Once a warning trap has caught someone, it forces tile difficulty on the board until it is disarmed. Gameplay that wants to calm the square for a while has no choice but to disarm the trap for good. Let callers lift the override with `SuspendTileDifficulty()`, bring it back with `ResumeTileDifficulty()`, and ask whether it is in force with `IsTileDifficultyForced()`. A suspension made before the trap springs should hold too. Disarming ends both the override and any suspension, even if the trap sprang more than once. Traps nobody suspends keep forcing difficulty from trigger to disarm.

The trap's hold on the board is a single subscription. After a failed dodge, TriggerTrap adds ForceTileDifficulty to the board module's OnTileDifficulty, and that callback does nothing but return true. DisarmTrap takes it off again and then runs the base disarm. Between those two moments the class offers no way to influence the override, because the callback is private and nothing records whether it is currently attached.

That is a gap for any effect that should make the square easier only for a time. Its one lever is DisarmTrap, which also runs the base disarm and so ends far more than the difficulty. What is missing is a way to take the override away and give it back while the trap stays sprung, plus a way to ask which state it is in, so that a caller need not keep its own copy of that knowledge.

The smallest idea would be to leave the callback attached and have it return false while suspended. I don't trust that. OnTileDifficulty is a delegate of callbacks returning bool, and a plain invocation of a multicast delegate yields the last subscriber's result. How the board combines the answers still has to be checked, but if it invokes the delegate directly, a suspended trap answering false could hide another trap's true. Detaching the callback has no such effect: a suspended trap simply has no say, exactly as before it springs.

So I keep two private facts: whether the trap has claimed the square through a failed dodge, and whether a caller has suspended that claim. The override is in force when the first is true and the second is not. One private helper makes the subscription match by always removing the callback first and then adding it if it is wanted. Removing a handler that is not attached is harmless in C#, and the present DisarmTrap already relies on that when a trap is disarmed before it springs.

Keeping the facts apart settles the ordering cases. If a caller suspends before anyone steps on the trap, the later failed dodge sets the claim but attaches nothing, and resuming then attaches the callback. If a caller resumes a trap that never sprang, the claim is still false and nothing is attached. The same holds for a listener that suspends during OnTrapTrigger, which runs just before the claim is set: its wish is remembered. Such a listener also gets false from the query at that point, which is correct, since the override has not begun yet.

Disarming clears both facts before the helper runs, so a late resume from an expiring effect cannot bring the override back on a disarmed trap. Clearing the suspension as well means that a trap which is somehow armed again starts out normally. I use a flag and not a counter for overlapping suspensions: with a counter, one forgotten resume would keep the square easy until disarm. The price is that the first resume ends the suspension for everyone, so the comment on the method should say so.

Take a concrete sequence: failed dodge, suspend, resume, disarm. Under the present lines only the first and last steps exist, and the callback is attached once and removed once. Under the new ones the number of attached callbacks goes 1, 0, 1, 0, and the query gives true, false, true, false. A second sequence is two failed dodges followed by one disarm. Today each failed dodge that reaches the end of TriggerTrap adds the callback, so there are two, the disarm removes one, and the board keeps receiving true from a disarmed trap. With removal always preceding addition, the count goes 1, 1, 0. Whether the base ever lets a sprung trap trigger again is something I would still check, but the new state handles it either way.

Existing use stays intact. The board tests spawn this entity from JSON under the id WarningTrap on square (1, 0), and nothing there has to change, since both flags default to false. I make the query a method and not a public property, because a JSON serializer would probably write a readable property into the saved entity, and this state has no place there. The flags stay private for the same reason. The file's header comment and the comment at the subscription both describe how long the override lasts, so they need to mention suspension; the TriggerTrap summary says nothing about tile difficulty yet, and it should mention both the claim and suspension.

Tests should pin the board's answer as well as the query, because the two could drift apart if the helper were skipped somewhere. The cases worth having are suspend and resume after a trigger, suspend before a trigger, resume on a trap that never sprang, and resume after disarm, which must leave the board alone. One more should suspend one of two sprung traps and check that the other still forces difficulty.

@@ -2,7 +2,8 @@
  * Implements a trap variant that, on a failed dodge, switches to its active visual, registers a
  * board tile-difficulty callback and always plays its effects, whatever else occupies the square.
  * DisarmTrap removes that callback before running the base disarm, so the board override lasts
- * from trigger to disarm. The info widget is initialised without any damage figure.
+ * from trigger to disarm. Callers can lift it in between with SuspendTileDifficulty and bring it
+ * back with ResumeTileDifficulty. The info widget is initialised without any damage figure.
  */
 using System.Collections;
 using Core.Interface;
@@ -15,9 +16,17 @@
 {
     public class WarningSpellTrapEntity : ComplexTrapEntity
     {
+        // Set by a failed dodge, cleared by DisarmTrap.
+        private bool tileDifficultyClaimed;
+
+        // Set and cleared by callers, also cleared by DisarmTrap.
+        private bool tileDifficultySuspended;
+
         public override void DisarmTrap(IEntity source = null, DiceRollResult diceResult = null)
         {
-            GameEngine.Module<IBoardModule>().OnTileDifficulty -= ForceTileDifficulty;
+            tileDifficultyClaimed = false;
+            tileDifficultySuspended = false;
+            UpdateTileDifficulty();
             
             base.DisarmTrap(source, diceResult);
         }
@@ -26,7 +35,8 @@
         /// This override works differently from the base. A dodge shows text and vfx but raises no
         /// OnTrapDodge. There is no alone-on-square check, so OnTrapTrigger always gets the full
         /// effect count and the dice result, and PlayTrapLogic always runs. This method sets
-        /// activated and the active visual instead of clearing armed.
+        /// activated and the active visual instead of clearing armed. It also claims the board's
+        /// tile difficulty, which takes effect at once unless a caller has suspended it.
         /// </summary>
         protected override IEnumerator TriggerTrap(IEntity triggerEntity, DiceRollResult diceResult = null)
         {
@@ -63,9 +73,10 @@
             OnTrapTrigger(triggerEntity, this, baseEffects.Count + trapEffects.Count, diceResult);
             
             
-            // Subscribed only after a failed dodge and removed in DisarmTrap; until then the board
-            // receives true from this callback.
-            GameEngine.Module<IBoardModule>().OnTileDifficulty += ForceTileDifficulty;
+            // Claimed only after a failed dodge and released in DisarmTrap; until then the board
+            // receives true from ForceTileDifficulty, except while the override is suspended.
+            tileDifficultyClaimed = true;
+            UpdateTileDifficulty();
 
             yield return PlayTrapLogic(triggerEntity);
         }
@@ -80,6 +91,44 @@
             yield break;
         }
 
+        /// <summary>
+        /// Lifts the board override without disarming the trap. Called before the trap springs, it
+        /// keeps the override from starting. Suspensions do not stack.
+        /// </summary>
+        public void SuspendTileDifficulty()
+        {
+            tileDifficultySuspended = true;
+            UpdateTileDifficulty();
+        }
+
+        /// <summary>
+        /// Ends a suspension. The override returns only if the trap has sprung and has not been
+        /// disarmed since.
+        /// </summary>
+        public void ResumeTileDifficulty()
+        {
+            tileDifficultySuspended = false;
+            UpdateTileDifficulty();
+        }
+
+        /// <summary>
+        /// True while this trap forces tile difficulty on the board.
+        /// </summary>
+        public bool IsTileDifficultyForced()
+        {
+            return tileDifficultyClaimed && !tileDifficultySuspended;
+        }
+
+        // Removes before adding, so the callback is never registered more than once.
+        private void UpdateTileDifficulty()
+        {
+            var board = GameEngine.Module<IBoardModule>();
+            board.OnTileDifficulty -= ForceTileDifficulty;
+
+            if (IsTileDifficultyForced())
+                board.OnTileDifficulty += ForceTileDifficulty;
+        }
+
         private bool ForceTileDifficulty() {
             return true;
         }
